A field's crop can only be read by asking it whether it is sown, growing or grown. When a crop finishes growing during a slow update, nothing announces it. Farms, farmers and panels that wait for ripe crops therefore have to poll every field.

The field should report, in one answer, where it is in its cycle: empty, plowed, growing or grown. It should also tell subscribers each time that answer changes, whether from plowing, planting, ripening or harvesting. Loading a save should raise no such notice. A removed field should let go of its subscribers. The existing calls keep working as they do now.

Today the field has three predicates for its crop. IsSown is true once the production record was started. IsGrowing adds that it is not finished. IsGrown adds that it is finished. Whether the ground is plowed is a separate bare flag in state. Plow, Plant and Harvest each change state and then call UpdateView. OnSlowUpdate advances the record while the crop is growing and calls UpdateView on every pass. Nothing outside the field is told that anything happened.

The gap shows most in OnSlowUpdate. The moment a crop crosses into finished happens inside state.production.Update, and the only visible effect is a taller crop in the view. A farm or farmer that wants to act on ripe crops has to call IsGrown on every field it cares about, over and over. Telling "ripe" apart from "empty" or "plowed but not sown" means combining IsGrown, IsGrowing and state.plowed by hand each time.

I want two things on the field. The first is a single Stage value that folds those checks into one of four answers. The second is a StageChanged event raised when that value moves. I nest the enum inside Farmfield as CropStage with members Empty, Plowed, Growing and Grown. That keeps it next to the only thing it describes and avoids clashing with any other type in the namespace.

Stage checks grown first, then growing, and only then looks at the plowed flag. A sown crop is Growing or Grown whether the ground was plowed or not. That matters because Plant does not require plowing, and Farm reads state.plowed separately at harvest for its extra chance. Plowed and Empty only describe a field with no crop. After Harvest resets progress and startTime to 0 and plowed to false, IsSown is probably false again, since it rests on WasStarted. The field then reads Empty.

I considered raising the event directly inside Plow, Plant, Harvest and the growth branch of OnSlowUpdate, each with its own known target stage. That would scatter four copies of the same idea. It would also be wrong in cases like plowing a field that already carries a crop, where the stage does not change at all. Instead, every place that changes state goes through one Refresh helper. Refresh calls UpdateView, computes Stage, and raises StageChanged only when the result differs from a remembered reportedStage.

This covers every case by comparison rather than by guessing. Plow on an empty field goes from Empty to Plowed. Plow on a growing field stays Growing and raises nothing. Plant on a plowed field goes from Plowed to Growing. Planting over a grown crop without harvesting goes from Grown to Growing. Harvest goes from Grown to Empty. A slow update in which growth finishes goes from Growing to Grown. A slow update in which nothing changes raises nothing, even though the view is still refreshed each time as before.

Take one example. A plowed field is planted and then, several slow updates later, its production record reaches finished. Under the present code, the slow update that finishes it only calls ShowField with the new progress, and every later slow update does the same. No caller learns of it unless it asks. Under the new code, that one slow update calls UpdateView and finds Stage is Grown while reportedStage is Growing. It records Grown and raises StageChanged once with the field and Grown. The following slow updates compare Grown with Grown and stay silent.

A second example is Harvest on that field. Today it returns product and leaves behind a field with plowed false and progress 0, with no notice. With the change, Harvest resets the same three values and calls Refresh. That raises StageChanged with Empty before Harvest returns the product. The returned Good is the same product as today, so Farm's multiplication by the farmer's multiplier is unaffected.

Order inside Refresh matters. The view is refreshed first, so a listener sees the field already drawn in its new state. reportedStage is assigned before the event fires. So if a listener reacts by plowing or planting the same field at once, the nested Refresh compares against the new stage and raises its own nested report, rather than being swallowed or repeated.

Restore is a case where no event should fire. Loading a saved field does not change its stage, and listeners are probably not attached yet. After SetUp and RestoreBuilding I therefore set reportedStage from Stage directly and keep the plain UpdateView call, whose existing comment still holds. reportedStage is not saved, just like worker. Restore is what brings it back in line. A freshly set-up field starts with reportedStage at Empty, which matches a new unplowed, unsown state. If the first change finds a different stage, that change is reported normally. On removal, OnRemoved clears StageChanged, since a removed field never changes stage again and should not keep farmers or panels reachable through its delegate list.

Everything else stays as callers expect. IsSown, IsGrowing, IsGrown, IsTaken, Take, Release, Plow, Plant and Harvest keep their signatures and results. state is written exactly as before, so saved data does not change. The file header gains a sentence about the event, and the comment in OnSlowUpdate notes that ripening is reported there. The new import of System is only for Action. The file uses neither Object nor Random, so it introduces no ambiguity with UnityEngine.

A test should check these things. Plow on a new field raises Plowed once. Plant then raises Growing. Repeated slow updates raise Grown exactly once, when the record finishes. Harvest raises Empty and still returns the planted product. Plow on a growing field raises nothing. Restore of a grown save raises nothing, and the next slow update raises nothing either. A listener that plants from inside the Empty report produces a nested Growing report, and the field ends up Growing.

@@ -2,9 +2,11 @@
  * Holds one crop's growth in its saved state. Plow marks the field plowed, and Plant records the
  * recipe and the farm's effect-adjusted product and starts the timer. OnSlowUpdate advances growth
  * at the building rate for that recipe. Harvest returns the product and clears plowing and the
- * timer. Every change refreshes the view's ground, crop visibility and crop height. The farmer
+ * timer. Every change refreshes the view's ground, crop visibility and crop height, and raises
+ * StageChanged when the crop's stage moves between empty, plowed, growing and grown. The farmer
  * holding the field is kept in a field apart from state.
  */
+using System;
 using Rendania.Model;
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// saved.
 	/// </summary>
 	int worker;
+
+	/// <summary>
+	/// Stage last reported through StageChanged. It is not saved; Restore sets it from the loaded
+	/// state so loading raises no change.
+	/// </summary>
+	CropStage reportedStage = CropStage.Empty;
+
+	/// <summary>
+	/// Raised after the view is refreshed whenever the crop's stage differs from the last reported
+	/// one, with the field and its new stage. Growth finishing during a slow update raises it too.
+	/// </summary>
+	public event Action<Farmfield, CropStage> StageChanged;
 
 	public override BuildingState BuildingState => state;
 	public override BuildingView BuildingView => view;
@@ -39,6 +53,8 @@
 	public void Restore(FarmfieldModel model, FarmfieldState state) {
 		SetUp(model, state);
 		RestoreBuilding();
+		// The loaded stage becomes the reported one, so restoring raises no StageChanged.
+		reportedStage = Stage;
 		// The view is refreshed so a loaded field shows its saved plowing and growth at once.
 		UpdateView();
 	}
@@ -51,6 +67,9 @@
 		if (state.placed) {
 			GameMB.StateService.Unregister(state);
 		}
+
+		// A removed field never changes stage again, so it lets go of its listeners.
+		StageChanged = null;
 	}
 
 	protected override void OnPicked() => UI.SimplePanel.Instance.Show(this);
@@ -66,12 +85,38 @@
 	public bool IsGrowing() => IsSown() && !state.production.IsFinished;
 	public bool IsGrown() => IsSown() && state.production.IsFinished;
 
+	/// <summary>
+	/// The stages a field passes through in one cycle: empty, plowed, sown and growing, grown.
+	/// </summary>
+	public enum CropStage {
+		Empty,
+		Plowed,
+		Growing,
+		Grown
+	}
+
+	/// <summary>
+	/// Where the field is in its cycle. A sown crop is Growing or Grown whether or not the ground was
+	/// plowed; Plowed and Empty only describe a field with no crop.
+	/// </summary>
+	public CropStage Stage {
+		get {
+			if (IsGrown()) {
+				return CropStage.Grown;
+			}
+			if (IsGrowing()) {
+				return CropStage.Growing;
+			}
+			return state.plowed ? CropStage.Plowed : CropStage.Empty;
+		}
+	}
+
 	public void Take(int farmer) => worker = farmer;
 	public void Release() => worker = 0;
 
 	public void Plow() {
 		state.plowed = true;
-		UpdateView();
+		Refresh();
 	}
 
 	public void Plant(Farm farm, FarmRecipeModel recipe) {
@@ -80,7 +125,7 @@
 		// added at harvest.
 		state.production.product = GameMB.EffectsService.GetProduction(farm, recipe.producedGood.ToGood(), recipe);
 		state.production.SetAsStarted(GameMB.GameTime, recipe.productionTime);
-		UpdateView();
+		Refresh();
 	}
 
 	public Good Harvest() {
@@ -90,7 +135,7 @@
 		state.production.progress = 0f;
 		state.production.startTime = 0f;
 		state.plowed = false;
-		UpdateView();
+		Refresh();
 		return product;
 	}
 
@@ -102,11 +147,27 @@
 				GameMB.EffectsService.GetBuildingProductionRate(this, MB.Settings.GetFarmRecipe(state.production.recipe)));
 		}
 
-		// Refreshed on every slow update, even when nothing grows.
-		UpdateView();
+		// Refreshed on every slow update, even when nothing grows. A crop that finishes growing
+		// here is reported as Grown.
+		Refresh();
 	}
 
 	void UpdateView() => view.ShowField(state.plowed, IsSown(), state.production.progress);
+
+	/// <summary>
+	/// Refreshes the view, then raises StageChanged if the stage differs from the reported one. The
+	/// reported stage is updated before listeners run, so a listener that plows, plants or
+	/// harvests the field at once gets its own, nested report.
+	/// </summary>
+	void Refresh() {
+		UpdateView();
+		var stage = Stage;
+		if (stage == reportedStage) {
+			return;
+		}
+		reportedStage = stage;
+		StageChanged?.Invoke(this, stage);
+	}
 
 	protected override void EditorSetUp() {
 		base.EditorSetUp();
